Getting across the position pad from the keyboard takes several arrow presses, and every cell passed on the way is selected too, so going from top left to bottom right picks three unwanted positions first. Let a number pad digit choose the cell in the same place, 7 being top left and 3 bottom right. Home and End should go to the ends of the row, or to the first and last cell with Ctrl. Screen readers should learn each cell's digit. Arrow keys must behave as now, and Alt combinations, Ctrl with a digit and the paging keys must stay untouched.

The key handler in the pad knows four keys. OnCellKeyDown returns at once unless e.Key is Left, Right, Up or Down, and for those it asks Move for the neighbouring cell, selects it and gives it keyboard focus. Everything else falls through without being marked as handled, so Home, End and the number pad do nothing inside the pad today.

That makes a long move costly in a particular way. Selection follows focus here, so there is no way to travel without choosing. From index 0 to index 8 the user presses Right, Right, Down, Down, and the handler calls Select for 1, 2, 5 and finally 8. The first three are positions nobody asked for. The header comment says SelectionChanged is raised when the value changes, so a host hears about each of them; one that applies the choice immediately probably moves its overlay four times.

One option is to separate focus from selection, so arrows only move focus and Space commits. I reject that because it changes what arrows do for everyone who uses the pad now, and the comment in the handler states that arrowing both checks and focuses the new cell. What is missing is a direct route to a cell, and that can sit beside the arrows without touching them.

The number pad is the obvious direct route, because its digits form the same 3x3 shape. The only trap is the order: Names is row-major from the top, while the number pad counts up from the bottom row. Arithmetic on the digit would hide that flip, so I prefer a table called PadKeys, in the same index order as Names, starting at NumberPad7 and ending at NumberPad3. Looking a key up in it gives the cell index, and a key that is not there gives -1.

The digits on the top row of the keyboard stay out. They lie in a line, so 1 could fairly mean top left by reading order or bottom left by number pad order, and either guess would contradict somebody. Only the keys whose physical place matches the cell get a meaning.

Home and End cover keyboards without a number pad. They go to the first and last column of the current row, and with Ctrl to the first and last cell, which is the usual grid convention. I leave PageUp and PageDown alone on purpose: a settings page probably scrolls with them, and since Home and End are now consumed while a cell has focus, the user should keep some scrolling keys. That consumption, together with that of the number pad digits, is the one thing a host loses, and it comes with the request.

I put the new rule in its own static method, Jump, and do not widen Move. Move is public, takes an index and a key, and its summary speaks only of arrows that clamp at the edges; other code or tests may already depend on what it returns. Jump takes the index, the key and whether Ctrl is down, and needs no control instance, so it can be checked with plain calls in the same way.

Some values make it concrete. With focus on index 4, Home leaves the present handler at its first line and the selection stays at 4. Under the new handler Jump(4, Home, false) computes a row start of 4 - 1 = 3 and returns 3, while End returns 5; with Ctrl they return 0 and 8. NumberPad3 pressed on index 0 is ignored today and returns 8 under the new code, so the four selections from before become one.

Modifiers need care. Alt held with number pad digits is how Windows users type character codes, so the jump branch returns before looking at the key when KeyStatus reports the menu key down. Ctrl with a digit is also declined: Jump returns -1 for it, and the handler leaves the event unhandled for whatever shortcut a host may have. Both checks sit only in the branch for keys that are not arrows, so an arrow pressed with a modifier still does what it does now.

The focused cell and the selected cell can differ, since Selected has a public setter and a host may change it while another cell holds focus. The present handler returns when the target equals the cell the key came from, which suits an arrow stuck at an edge. For a jump it would be wrong: with focus on 4 and Selected set to bottom right from code, pressing 5 names the centre outright and should choose it. So the early return stays with the arrows, and a jump always goes on to Select. If that cell is already selected, the value does not change, and by the header comment no SelectionChanged follows.

NumLock is the remaining wrinkle. With it off, Windows delivers the 7 key as Home and the 8 key as Up, so these act as those named keys and not as digits: 7 goes to the start of the row. Telling the two apart through the extended-key flag is possible, but then 8 with NumLock off would either stop being the arrow it is today or behave unlike its neighbours. I accept the ordinary meaning of the keys.

A shortcut nobody can discover is of little use, and a screen reader user gains most from this one. Each button already reports its place in the set, so I add an accelerator key text built from the same table, which gives "Num 7" for index 0 and "Num 3" for index 8. Deriving the text from PadKeys means the announced digit and the working digit cannot drift apart. No visible label changes.

Callers have nothing to adapt. LivePane creates the pad with a plain object initializer that sets width, height and alignment, and that keeps compiling and behaving as before for pointer and arrow use. The comments at the top of the file and on the class name only clicks and arrows as ways in, so both have to mention the new keys. Reading the Ctrl state needs two more namespaces, both from the platform libraries the control is built on.

Tests should pin Jump down first: all nine number pad digits map to their indices from some arbitrary start, Home and End from each of the three rows, the Ctrl pair, and -1 for PageUp, for a top-row digit and for Ctrl with a number pad digit. A case comparing PadKeys order indirectly, by asserting that 7, 5 and 3 give 0, 4 and 8, catches an upside-down table. On a live control I would check by hand that Alt with digits still reaches the system and that a jump raises SelectionChanged once.

@@ -1,21 +1,26 @@
 /*
  * Builds nine radio buttons in a 3x3 grid, one per OverlayPosition value by index, and keeps their
- * checked state, tab stop and brushes in step with the Selected dependency property. Clicks and
- * arrow keys both go through Select, which sets Selected. The property's change callback then
- * calls Refresh, and SelectionChanged is raised only when the value actually changes. Refresh also
- * runs on load and on theme changes so the cell brushes follow the current theme.
+ * checked state, tab stop and brushes in step with the Selected dependency property. Clicks, arrow
+ * keys, Home, End and number pad digits all go through Select, which sets Selected. The property's
+ * change callback then calls Refresh, and SelectionChanged is raised only when the value actually
+ * changes. Refresh also runs on load and on theme changes so the cell brushes follow the current
+ * theme.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using global::Windows.System;
+using global::Windows.UI.Core;
 using ValneLio.Core.Models;
 
 namespace ValneLio.App.Theme.Controls;
 
 /// <summary>
 /// A 3x3 radio pad of nine RadioButtons, each with its own automation name and position, so Tab reaches
-/// the selected cell and the four arrows move focus between cells.
+/// the selected cell and the four arrows move focus between cells. Home and End go to the ends of the
+/// row, or with Ctrl to the first and last cell, and a number pad digit goes straight to the cell in
+/// the same place on the pad.
 /// </summary>
 public sealed partial class Grid3x3 : UserControl
 {
@@ -27,6 +32,15 @@
   private static readonly string[] Names =
     { "Top left", "Top center", "Top right", "Middle left", "Center", "Middle right",
       "Bottom left", "Bottom center", "Bottom right" };
+
+  /// <summary>
+  /// The number pad key for each cell, in the same order as Names. The number pad counts up from its
+  /// bottom row, so 7 is the top left cell and 3 the bottom right one.
+  /// </summary>
+  private static readonly VirtualKey[] PadKeys =
+    { VirtualKey.NumberPad7, VirtualKey.NumberPad8, VirtualKey.NumberPad9,
+      VirtualKey.NumberPad4, VirtualKey.NumberPad5, VirtualKey.NumberPad6,
+      VirtualKey.NumberPad1, VirtualKey.NumberPad2, VirtualKey.NumberPad3 };
 
   private readonly Border[] _cells = new Border[9];
   private readonly RadioButton[] _buttons = new RadioButton[9];
@@ -66,6 +80,8 @@
       // PositionInSet is 1-based, so cell 0 is reported as 1 of 9.
       AutomationProperties.SetPositionInSet(button, i + 1);
       AutomationProperties.SetSizeOfSet(button, 9);
+      // Lets a screen reader announce the digit that goes to this cell, "Num 7" for cell 0.
+      AutomationProperties.SetAcceleratorKey(button, $"Num {PadKeys[i] - VirtualKey.NumberPad0}");
       // Row-major placement: index 5 gives row 1, column 2.
       Grid.SetRow(button, i / 3);
       Grid.SetColumn(button, i % 3);
@@ -97,6 +113,25 @@
   }
 
   /// <summary>
+  /// The cell a jump key goes to, or -1 when the key is not a jump key. Number pad digits name a cell
+  /// outright. Home and End go to the ends of the current row, or with Ctrl to the first and last
+  /// cell.
+  /// </summary>
+  public static int Jump(int index, VirtualKey key, bool control)
+  {
+    // Example: from index 4, Home returns 3 and End returns 5, and with Ctrl they return 0 and 8.
+    // NumberPad9 returns 2 from any index.
+    var rowStart = index - (index % 3);
+    return key switch
+    {
+      VirtualKey.Home => control ? 0 : rowStart,
+      VirtualKey.End => control ? PadKeys.Length - 1 : rowStart + 2,
+      // Ctrl with a digit is left to the host's own shortcuts.
+      _ => control ? -1 : Array.IndexOf(PadKeys, key),
+    };
+  }
+
+  /// <summary>
   /// Arrows move between cells and clamp at the edges instead of wrapping.
   /// </summary>
   public static int Move(int index, VirtualKey key)
@@ -115,19 +150,35 @@
     return (row * 3) + column;
   }
 
+  private static bool IsControlDown() =>
+    InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+      .HasFlag(CoreVirtualKeyStates.Down);
+
   private void OnCellKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
   {
-    if (e.Key is not (VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down)) return;
-    e.Handled = true;
+    var from = Array.IndexOf(_buttons, (RadioButton)sender);
+    int to;
+    if (e.Key is VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down)
+    {
+      e.Handled = true;
+      to = Move(from, e.Key);
+      // At an edge the clamped move lands on the same cell, so nothing is selected or refocused,
+      // though the key is still handled.
+      if (to == from) return;
+    }
+    else
+    {
+      // Alt with number pad digits types a character code, so no key pressed with Alt is a jump.
+      if (e.KeyStatus.IsMenuKeyDown) return;
+      to = Jump(from, e.Key, IsControlDown());
+      if (to < 0) return;
+      e.Handled = true;
+    }
 
-    var from = Array.IndexOf(_buttons, (RadioButton)sender);
-    var to = Move(from, e.Key);
-    // At an edge the clamped move lands on the same cell, so nothing is selected or refocused,
-    // though the key is still handled.
-    if (to == from) return;
-
+    // A jump to the focused cell still selects it, because the host can set Selected while another
+    // cell has the focus.
     Select((OverlayPosition)to);
-    // Selection follows focus, so arrowing both checks and focuses the new cell.
+    // Selection follows focus, so arrowing or jumping both checks and focuses the new cell.
     _buttons[to].Focus(FocusState.Keyboard);
   }
 
